The console program's test suite leaves several of its paths unchecked. Nothing confirms that the prompt keeps asking after a refused port and then writes the first good one. Nothing confirms that input 0 leaves both services alone, or that a missing port key prevents any write or restart. Only the case where Remote Desktop Services starout stopped is covered for the restart; the case where the configuration service is stopped is not. Refusals are not checked for order, and a plain successful run is not checked for its closing lines. These paths should be covered so that regressions in the input loop or the restart logic are caught.

The suite runs the program as a child process under mono, feeds it standard input, and reads a private copy of the seed registry afterwards. The mechanics are sound. Coverage is thin, though: each test exercises one straight path, and the branches in between are not asserted. The port prompt is a loop that refuses values, as the refusal messages show. Yet the only test that walks that loop ends with 0 and never lets it accept anything. So a program that writes the last refused value would still pass.

ShowsCurrentPortOrTheMissingKeyMessage has a similar gap. After deleting the tcp key's directory it checks that the error is printed and that no prompt follows. It does not check that the program leaves the RDP-Tcp key alone or skips the services. A program that printed the error but still went on to restart services would pass. I will fold those checks into the same test. The run that reads the missing key's copy will also assert that "正在停止" and "正在启动" never appear and that RDP-Tcp still reads 3389. For the healthy first run I will add that the prompt "请输入新端口" appears and that it comes after "当前端口：3389". Today only the port text is checked, with no check on its place.

Input 0 has the same weakness. RefusesInvalidAndUsedPortsThenZeroLeavesTheKeys shows that 0 leaves the two PortNumber values at 3389. Nothing shows that 0 also leaves the services untouched. I want a separate test that runs "0\n" alone and asserts that neither stop nor start messages appear. It will also compare the Status of SessionEnv and TermService before and after. I read the Status values from the fresh copy before the run rather than hard-coding a number, so the test follows whatever the seed holds. This relies on the seed listing a Status value in both service keys. That is probably so, since the restart tests read SessionEnv's Status after a run without writing it and treat TermService as running unless told otherwise. ReadValue uses Single, so if either value were missing the test would fail loudly rather than pass by accident.

For the retry path, the new test holds a TcpListener open, like the existing refusal test, so that one port is known to be in use. It also takes a FreePort while that listener is still open, so the two ports differ. The input is "65536\n", the used port, then the free port. I chose 65536 because it is the first value above 65535. The existing comment says 70000 is invalid for being above 65535, so 65536 is probably refused by the same bound. It also probes the edge better than 70000 does. Under the present lines no test sends that sequence. Under the new test, the output must contain "65536 为无效的端口号，请更换其它端口。" and the "端口已被占用" message for the used port. It must not contain that message for the free port. Both keys must then hold the free port as an int, and the closing lines "建议手动重启电脑\n完成，按任意键退出。" must appear, just as the missing-service test expects them.

The type and value check on both keys now appears in two tests. I will lift the loop out of WritesAFreePortToBothKeys into a small private helper that takes the registry and the expected port. It keeps the same assertions: the type attribute is "int" and the text is the port. WritesAFreePortToBothKeys then calls it. It also keeps the output that Run returns, which the current version discards. With that output it can assert that a port accepted first time draws no "请更换其它端口" text, and that the run reaches its closing lines. This tightens the test without loosening any existing check. The two PortNumber assertions per key survive unchanged inside the helper.

The ordering of refusals is worth pinning down too. RefusesInvalidAndUsedPortsThenZeroLeavesTheKeys uses Contains for each of the three messages, so it would accept them in any order. A loop that printed one cached message, or that reordered input, would slip through. I will take the ordinal IndexOf of "70000 为无效的端口号", "99999999999 为无效的端口号" and the used port's "端口已被占用" text, and require them to increase. The three strings cannot contain one another. "99999999999" does not contain "70000", and the used port is an ephemeral number followed by a different phrase, so the positions are unambiguous.

On the restart side, RestartsBothServices sets TermService to Status 1. It then checks that only TermService is started while SessionEnv is stopped and started. The mirror case is missing. If SessionEnv is stopped, the program should start it without a stop step and should still stop and start TermService. A program that checked only TermService's state and always stopped SessionEnv first would pass today. The new test rewrites SessionEnv's values.xml the same way the existing test rewrites TermService's: one Status value of type int set to 1.

That mirror test then asserts four things about the messages and two about the registry. The message "正在停止Remote Desktop Configuration服务" must be absent. "正在启动Remote Desktop Configuration服务\n服务已启动并运行。" must be present. "正在停止Remote Desktop Services服务" must be present, and it must come before "正在启动Remote Desktop Services服务\n服务已启动并运行。。". That last text keeps the doubled full stop exactly as the existing test expects it. Finally, both Status values must end at 4.

I deliberately do not assert the line that follows a TermService stop. The start message for that service ends differently from SessionEnv's. I cannot assume the stop message mirrors SessionEnv's "服务已停止。", so I only assert the stop banner and its order before the start banner.

I considered a Theory over several invalid inputs, such as non-numeric text or negative numbers. It would make the suite broader, but the suite only shows how two kinds of invalid input are reported: a value above 65535 and one too long for an int. How the program parses letters or a minus sign is not pinned down anywhere here. Tests built on a guess would assert behaviour nobody has specified. I keep to values whose outcome follows from the existing expectations.

I also considered splitting ShowsCurrentPortOrTheMissingKeyMessage into two tests. The sharper assertions fit naturally into its two existing runs, so I leave its shape alone and only extend it. The same holds for Run, CopySeed and ValuesFile: they need no change. Every new test gets its own GUID-named copy and its own child process, so the tests stay independent of one another.

One edge case is the window between FreePort releasing its port and the program checking it. The existing tests already accept that risk, and its comment says so. In the retry test the free port is taken while the other listener holds its own port, so the two cannot coincide. The listener is stopped in a finally block, so a failing assertion inside Run cannot leak the socket. The port variable is assigned before the try, and the output is assigned as the try block's last statement. The assertions after the finally therefore see definitely assigned locals.

No program-facing names change, no existing assertion is dropped or relaxed, and the only new member outside the tests is the private helper. Between them, the new and sharpened cases cover the accept-after-refusal loop, the no-op exit for the services, the missing-key path's restraint, refusal order, and both orientations of the service restart.

@@ -103,17 +103,39 @@
         return port;
     }
 
+    /// <summary>
+    /// Both keys carry the port, so a write is only complete when each of them holds it as an int.
+    /// </summary>
+    private static void AssertPortWritten(string registry, int port)
+    {
+        foreach (string key in new[] { TcpKey, RdpTcpKey })
+        {
+            XElement value = ReadValue(registry, key, "PortNumber");
+            Assert.Equal("int", (string)value.Attribute("type"));
+            Assert.Equal(port.ToString(), value.Value);
+        }
+    }
+
     [Fact]
     public void ShowsCurrentPortOrTheMissingKeyMessage()
     {
-        // The seed copy holds port 3389, and input 0 exits without changing anything.
-        Assert.Contains("当前端口：3389", Run(CopySeed(), "0\n"));
+        // The seed copy holds port 3389, and input 0 exits without changing anything. The current
+        // port is printed before the prompt for a new one.
+        string shown = Run(CopySeed(), "0\n");
+        Assert.Contains("当前端口：3389", shown);
+        Assert.Contains("请输入新端口", shown);
+        Assert.True(shown.IndexOf("当前端口：3389", StringComparison.Ordinal) < shown.IndexOf("请输入新端口", StringComparison.Ordinal));
 
         string registry = CopySeed();
         Directory.Delete(Path.GetDirectoryName(ValuesFile(registry, TcpKey)), true);
         string output = Run(registry, "0\n");
         Assert.Contains("读取注册表原端口信息出错。", output);
         Assert.DoesNotContain("请输入新端口", output);
+        // Without a port to show, the program must neither write the other key nor touch the
+        // services.
+        Assert.DoesNotContain("正在停止", output);
+        Assert.DoesNotContain("正在启动", output);
+        Assert.Equal("3389", ReadValue(registry, RdpTcpKey, "PortNumber").Value);
     }
 
     [Fact]
@@ -132,6 +154,11 @@
             Assert.Contains("70000 为无效的端口号，请更换其它端口。", output);
             Assert.Contains("99999999999 为无效的端口号，请更换其它端口。", output);
             Assert.Contains(used + " 端口已被占用，请更换其它端口。", output);
+            // Each refusal is printed in the order the values were typed.
+            int tooLarge = output.IndexOf("70000 为无效的端口号", StringComparison.Ordinal);
+            int tooLong = output.IndexOf("99999999999 为无效的端口号", StringComparison.Ordinal);
+            int inUse = output.IndexOf(used + " 端口已被占用", StringComparison.Ordinal);
+            Assert.True(tooLarge < tooLong && tooLong < inUse);
         }
         finally
         {
@@ -143,17 +170,58 @@
     }
 
     [Fact]
+    public void ZeroLeavesBothServicesAsTheyWere()
+    {
+        string registry = CopySeed();
+        // The Status values are read from the copy before the run, so the test holds whatever
+        // state the seed gives each service.
+        string sessionEnv = ReadValue(registry, SessionEnvKey, "Status").Value;
+        string termService = ReadValue(registry, TermServiceKey, "Status").Value;
+        string output = Run(registry, "0\n");
+        Assert.DoesNotContain("正在停止", output);
+        Assert.DoesNotContain("正在启动", output);
+        Assert.Equal(sessionEnv, ReadValue(registry, SessionEnvKey, "Status").Value);
+        Assert.Equal(termService, ReadValue(registry, TermServiceKey, "Status").Value);
+    }
+
+    [Fact]
     public void WritesAFreePortToBothKeys()
     {
         string registry = CopySeed();
         int port = FreePort();
-        Run(registry, port + "\n");
-        foreach (string key in new[] { TcpKey, RdpTcpKey })
-        {
-            XElement value = ReadValue(registry, key, "PortNumber");
-            Assert.Equal("int", (string)value.Attribute("type"));
-            Assert.Equal(port.ToString(), value.Value);
-        }
+        string output = Run(registry, port + "\n");
+        AssertPortWritten(registry, port);
+        // A port accepted on the first try draws no refusal, and the run reaches its closing lines.
+        Assert.DoesNotContain("请更换其它端口", output);
+        Assert.Contains("建议手动重启电脑\n完成，按任意键退出。", output);
+    }
+
+    [Fact]
+    public void AcceptsAFreePortAfterRefusals()
+    {
+        // The prompt must keep asking after each refusal and then write the first acceptable port.
+        // The listener stays open through Run, so its port counts as in use, and it is stopped in
+        // finally.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int used = ((IPEndPoint)listener.LocalEndpoint).Port;
+        int port = FreePort();
+        string registry = CopySeed();
+        string output;
+        try
+        {
+            // 65536 is the first value above 65535.
+            output = Run(registry, "65536\n" + used + "\n" + port + "\n");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        Assert.Contains("65536 为无效的端口号，请更换其它端口。", output);
+        Assert.Contains(used + " 端口已被占用，请更换其它端口。", output);
+        Assert.DoesNotContain(port + " 端口已被占用", output);
+        AssertPortWritten(registry, port);
+        Assert.Contains("建议手动重启电脑\n完成，按任意键退出。", output);
     }
 
     [Fact]
@@ -172,6 +240,23 @@
     }
 
     [Fact]
+    public void StartsAStoppedSessionEnvWithoutStoppingIt()
+    {
+        string registry = CopySeed();
+        // This mirrors RestartsBothServices: SessionEnv is set to Status 1 (Stopped) and should only
+        // be started, while TermService keeps its seed state and is stopped before it is started.
+        File.WriteAllText(ValuesFile(registry, SessionEnvKey), "<values>\n<value name=\"Status\"\ntype=\"int\">1</value>\n</values>\n");
+        string output = Run(registry, FreePort() + "\n");
+        Assert.DoesNotContain("正在停止Remote Desktop Configuration服务", output);
+        Assert.Contains("正在启动Remote Desktop Configuration服务\n服务已启动并运行。", output);
+        int stop = output.IndexOf("正在停止Remote Desktop Services服务", StringComparison.Ordinal);
+        int start = output.IndexOf("正在启动Remote Desktop Services服务\n服务已启动并运行。。", StringComparison.Ordinal);
+        Assert.True(stop >= 0 && stop < start);
+        Assert.Equal("4", ReadValue(registry, SessionEnvKey, "Status").Value);
+        Assert.Equal("4", ReadValue(registry, TermServiceKey, "Status").Value);
+    }
+
+    [Fact]
     public void AMissingServiceIsReportedAndTheProgramStillEnds()
     {
         string registry = CopySeed();
